Reversal requests with a bad GetTokenType are handled poorly. An unknown name is only discovered once the lane is fetched, and it comes back as a processor log, as though the transaction had failed. A number or combination that matches no token type is passed on to the pipeline. Both should be refused as a request validation failure that lists the accepted names, before the lane or header credentials are looked at. Post should also stop mixing the reading of reversal-specific settings with running the transaction. Valid requests must behave as they do today.

The part of Post that interests me is the stretch just before the pipeline is called. By then the terminal values have been copied from laneContext, and the method starts interpreting what the caller asked for: whether the reversal is partial, the network transaction ID, the EBT type, the token type and the gift card fields. Most of that is plain copying. The token type is the exception, because it is the one place there where a string from the caller is parsed against a fixed set of names and can clearly turn out wrong.

When the name is wrong, Enum.Parse throws an ArgumentException. The comment beside it says what follows: the general catch turns it into a processor log. So a caller who misspells a token type gets back an ordinary response object carrying a processor failure, although no processor has been involved and the only fault is in the request. That is misleading for whoever has to act on it, because it suggests a transaction problem and not a spelling mistake.

The timing is poor as well. The lane context is already in use a few lines earlier, so the lane has been looked up for a request that can never succeed. Nothing about the token type depends on the lane. It is decided by the request alone, which means it can be settled at the same point where the other request errors are raised.

There is a second, quieter gap. Enum.Parse accepts numeric text, and it does not check that the number belongs to a member. The cast then yields a TransactionTokenTypeDto value with no name, and that value goes into GetTokentype and on to ProcessRequestAsync. What the pipeline does with it I would have to check, but nothing good can be expected from a value the type does not define.

Two inputs show the difference. With GetTokenType set to "bogus", the present lines reach Enum.Parse, throw ArgumentException, and the caller receives a response with a processor log. Under the new lines ParseTokenType fails to parse it and throws RequestValidationException with a message beginning "GetTokenType must be one of the following:", followed by the member names. The response object is never created for that request.

With GetTokenType set to "99", and assuming no member has that value, the present lines quietly assign 99 to the DTO and run the reversal. Under the new lines the parse itself succeeds, but Enum.IsDefined returns false and the request is refused with the same message. A number that does match a member is still accepted, since a caller may be relying on that and I see no reason to take it away.

I choose to raise RequestValidationException because it is what Post already throws when the validator finds errors, so callers get one kind of answer for one kind of mistake. The alternative of leaving the parse where it is and adding a dedicated catch would improve the wording, but it would still fetch the lane first. It would also put a request error inside the block meant for transaction failures.

Another candidate is a rule in the validator behind validationProvider. That might be a natural home, but the parsed value is needed here anyway, and a rule elsewhere would mean the name is interpreted twice and the two readings could drift apart. Parsing once and carrying the result forward avoids that. I run the check only after the validator has passed, so existing validation messages keep their exact text and nothing is reported twice if the validator probably covers part of this already. The cost is that a caller with both kinds of mistake learns of the token type on the second attempt.

The second half of the work is the shape of Post. Once the token type is settled early, the rest of the reversal-specific assignments are a self-contained group: they read the request and write the DTO, and they need neither the lane nor any field of the service. I move them into ApplyReversalOptions, a private static method that takes the DTO, the request and the already parsed token type. Post is left with a single call between the lane values and the pipeline call, which makes the sequence of the transaction much easier to follow.

I keep that call in the same position, after the terminal and currency values and before ProcessRequestAsync, and I keep the assignments in their existing order. IsPartial is still true only for "partial" in any casing, so "Partial" gives true and "full" or null gives false. A null NetworkTransactionID still becomes string.Empty, and EbtTypeIndex is still touched only for EBT payments. I am tempted to question whether an unfamiliar ReversalType should be treated as a full reversal, but which values callers legitimately send is not something I can settle from these lines, so it stays as it is.

The absent case needs care. Today a null or empty GetTokenType skips the assignment, and GetTokentype keeps whatever the conversion gave it. ParseTokenType therefore returns a nullable value, with null meaning that no token was asked for, and ApplyReversalOptions assigns only when there is a value. Returning the enum's default instead would be simpler but could overwrite the converted value. Text made only of spaces is not empty, so it fails to parse today and is refused under the new lines; surrounding spaces on a good name are tolerated by both parse methods.

Enum parsing also accepts several names separated by commas. If the combined value is not itself a defined member, the new check refuses it, where today it goes through. That seems right for a setting that names one token type, but it rests on TransactionTokenTypeDto not being a flags enumeration. I should confirm that before merging, because for a flags type IsDefined would reject legitimate combinations.

There is one change in precedence to be aware of. A request with both a bad token type and bad header credentials is now refused for the token type first, since that check runs before the lane lookup and everything after it. I think that is consistent, because the other request validation already comes first. The comment at the top describing the flow has to say that the token type is read before the lane is fetched, and the documentation on Post should name the exception, since it now has two causes.

Tests should pin the boundary. An unknown name and an undefined number should each throw RequestValidationException, with the lane provider and the reversal process never called. A known name in odd casing should reach the pipeline DTO as the right member, and an empty value should leave GetTokentype as the conversion left it. I would add one case each for IsPartial, NetworkTransactionID and the EBT index as well, so that moving those assignments is covered.

@@ -1,5 +1,6 @@
 /*
- * Performs a reversal. The API request is validated and the lane context is fetched. A lane
+ * Performs a reversal. The API request is validated and its token type is read; an unknown token
+ * type is refused as a validation failure. Only then is the lane context fetched. A lane
  * configuration built from the master config plus the request's settings is then used to convert
  * the request into the pipeline DTO. Store card data, header credentials, lane terminal and
  * currency values, and several reversal-specific fields are set on the DTO before the reversal
@@ -88,6 +89,9 @@
         /// </summary>
         /// <param name="request">The request.</param>
         /// <returns>The response to the reversal request.</returns>
+        /// <exception cref="RequestValidationException">
+        /// The request fails validation, or its GetTokenType matches no known token type.
+        /// </exception>
         public async Task<object> Post(ReversalRequest request)
         {
             ValidationResult result = this.validationProvider.Validate(request);
@@ -98,6 +102,10 @@
             {
                 throw new RequestValidationException(string.Join(", ", result.Errors.Select(e => e.ErrorMessage)));
             }
+
+            // The token type depends on the request alone, so it is settled here, before the lane
+            // is looked up, and a bad one is refused like any other invalid field.
+            TransactionTokenTypeDto? tokenType = ParseTokenType(request.GetTokenType);
 
             ReversalResponse apiResponse = new ReversalResponse(this.Request);
 
@@ -137,29 +145,7 @@
                     pipelineRequest.TerminalType = laneContext.Config.PinPad.TerminalType;
                     pipelineRequest.CurrencyCode = laneContext.Config.Transaction.CurrencyCode;
 
-                    // IsPartial is true only for a ReversalType equal to partial, ignoring case.
-                    // "Partial" gives true, while null, blank or "full" give false.
-                    pipelineRequest.IsPartial = !string.IsNullOrWhiteSpace(request.ReversalType) && request.ReversalType.EqualsIgnoreCase("partial");
-                    // A null or empty NetworkTransactionID is normalised to string.Empty, so the
-                    // DTO never carries null here.
-                    pipelineRequest.NetworkTransactionID = !string.IsNullOrEmpty(request.NetworkTransactionID) ? request.NetworkTransactionID : string.Empty;
-                    if (request.PaymentType.Equals(PaymentType.Ebt))
-                    {
-                        // EbtType is converted only for EBT payments. For any other payment type,
-                        // EbtTypeIndex keeps whatever ConvertTo left.
-                        pipelineRequest.EbtTypeIndex = Convert.ToInt16(request.EbtType);
-                    }
-
-                    if (!string.IsNullOrEmpty(request.GetTokenType))
-                    {
-                        // The name is parsed case-insensitively, so any casing of a member name
-                        // matches. A name not in TransactionTokenTypeDto throws ArgumentException,
-                        // which the general catch below turns into a processor log.
-                        pipelineRequest.GetTokentype = (TransactionTokenTypeDto)Enum.Parse(typeof(TransactionTokenTypeDto), request.GetTokenType, true);
-                    }
-
-                    pipelineRequest.GiftCardProgram = request.GiftCardProgram;
-                    pipelineRequest.GiftProgramType = request.GiftProgramType;
+                    ApplyReversalOptions(pipelineRequest, request, tokenType);
 
                     ReversalResponseDto pipelineResponse = await this.reversalProcess.ProcessRequestAsync(pipelineRequest);
 
@@ -180,5 +166,65 @@
 
             return apiResponse;
         }
+
+        /// <summary>
+        /// Reads the token type named by the caller.
+        /// </summary>
+        /// <param name="tokenTypeName">The token type name from the request, in any casing.</param>
+        /// <returns>The matching token type, or null when the caller asks for none.</returns>
+        /// <exception cref="RequestValidationException">The name matches no known token type.</exception>
+        private static TransactionTokenTypeDto? ParseTokenType(string tokenTypeName)
+        {
+            if (string.IsNullOrEmpty(tokenTypeName))
+            {
+                return null;
+            }
+
+            TransactionTokenTypeDto tokenType;
+
+            // TryParse also accepts numbers that belong to no member, so the parsed value is
+            // checked against the defined members as well.
+            if (!Enum.TryParse(tokenTypeName, true, out tokenType) || !Enum.IsDefined(typeof(TransactionTokenTypeDto), tokenType))
+            {
+                string knownNames = string.Join(", ", Enum.GetNames(typeof(TransactionTokenTypeDto)));
+
+                throw new RequestValidationException($"GetTokenType must be one of the following: {knownNames}.");
+            }
+
+            return tokenType;
+        }
+
+        /// <summary>
+        /// Sets the reversal-specific fields of the pipeline request from the API request.
+        /// </summary>
+        /// <param name="pipelineRequest">The pipeline request to fill in.</param>
+        /// <param name="request">The API request.</param>
+        /// <param name="tokenType">The token type asked for, or null for none.</param>
+        private static void ApplyReversalOptions(ReversalRequestDto pipelineRequest, ReversalRequest request, TransactionTokenTypeDto? tokenType)
+        {
+            // IsPartial is true only for a ReversalType equal to partial, ignoring case.
+            // "Partial" gives true, while null, blank or "full" give false.
+            pipelineRequest.IsPartial = !string.IsNullOrWhiteSpace(request.ReversalType) && request.ReversalType.EqualsIgnoreCase("partial");
+
+            // A null or empty NetworkTransactionID is normalised to string.Empty, so the DTO never
+            // carries null here.
+            pipelineRequest.NetworkTransactionID = !string.IsNullOrEmpty(request.NetworkTransactionID) ? request.NetworkTransactionID : string.Empty;
+
+            if (request.PaymentType.Equals(PaymentType.Ebt))
+            {
+                // EbtType is converted only for EBT payments. For any other payment type,
+                // EbtTypeIndex keeps whatever ConvertTo left.
+                pipelineRequest.EbtTypeIndex = Convert.ToInt16(request.EbtType);
+            }
+
+            // Without a requested token type, GetTokentype keeps whatever ConvertTo left.
+            if (tokenType.HasValue)
+            {
+                pipelineRequest.GetTokentype = tokenType.Value;
+            }
+
+            pipelineRequest.GiftCardProgram = request.GiftCardProgram;
+            pipelineRequest.GiftProgramType = request.GiftProgramType;
+        }
     }
 }
